Converting a version 2.0 device-information response always copies every section into the SDK DeviceInfo, even when the caller wants only one or two. Let callers name the sections they need and get just those, with a clear failure for unrecognised names. Conversion of the full response must keep working as it does.

ToResSdkIF builds a new DeviceInfo, passes ResParameterTable to CopyValue.CopyTo with the false flag and returns the result. The table is all or nothing: its fifteen rows go over on every call. A caller that only cares about the HDD section still has every other section converted, and receives an object that doesn't reflect what it asked for. The choice of sections belongs here, because this class owns the pairing between response paths and DeviceInfo paths.

I add a second form of ToResSdkIF that takes an array of section names, looks each one up in the right column of the table and gives CopyTo a smaller table holding only those rows. CopyTo already receives its rows as a parameter, so it needs no change and the copying rules stay in one place. Building the two paths straight from the caller's string would be shorter, but then a misspelt name would reach CopyTo unchecked. Clearing unwanted sections after a full conversion would still do all the copying. The one-argument form keeps its body, so existing calls get the same result.

With "HDD" as the only name, the present code has no way to express the request and passes all fifteen rows; the new form passes one row, ending in DeviceInfo.HDD. With "Hdd", the comparison is case-sensitive, no row matches, and an ArgumentException names the rejected section. I prefer that to skipping it, since a silent skip would look like a device that didn't report the section. A null entry fails the same way. Every name is checked before CopyTo runs.

An empty array produces a table with no rows, which probably leaves the DeviceInfo as constructed; CopyTo's handling of that still has to be checked. A name given twice gives two identical rows, which should only repeat the same copy. Tests should pin down that a single name fills that section and leaves the others as a new DeviceInfo has them, that an unknown name throws, and that the one-argument form still converts everything. The header comment speaks of a single static method and of handing over the whole table, so it has to be updated too.

@@ -2,8 +2,8 @@
  * Turns a version 2.0 device-information response into the shared SDK DeviceInfo object. The
  * static table lists fifteen rows, each pairing a property path on the response with the
  * same-named property path on DeviceInfo. ToResSdkIF hands that table to CopyValue.CopyTo with the
- * false flag used by every response conversion here. The private constructor means the class is
- * only used through its static method.
+ * false flag used by every response conversion here; given section names, it hands over only the
+ * matching rows. The private constructor means the class is only used through its static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -50,5 +50,31 @@
             new CopyValue().CopyTo(false, ResParameterTable, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Converts only the named sections, given as DeviceInfo property names such as "HDD".
+        /// A name without a row in the table is rejected.
+        /// </summary>
+        public static RESSDKIF.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, string[] sections)
+        {
+            string[,] table = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int row = ResParameterTable.GetLength(0) - 1;
+                while (row >= 0 && ResParameterTable[row, 1] != "DeviceInfo." + sections[i])
+                {
+                    row--;
+                }
+                if (row < 0)
+                {
+                    throw new ArgumentException("Unknown device information section: " + sections[i], "sections");
+                }
+                table[i, 0] = ResParameterTable[row, 0];
+                table[i, 1] = ResParameterTable[row, 1];
+            }
+            RESSDKIF.DeviceInfo result = new RESSDKIF.DeviceInfo();
+            new CopyValue().CopyTo(false, table, input, result);
+            return result;
+        }
     }
 }
